Several assistance buttons can be selected on the management screen, but the selection can only be cleared. Removing five buttons means five separate removals, each with its own prompt. Offer removal of everything selected after one confirmation that names the buttons. It should be available only with management permission and a non-empty selection, clear the selection afterwards, and say how many were removed if something fails.

The screen already tracks a selection, and DeselectAll clears it through _selectionController, which empties SelectedButtons. Removal does not know about that selection: RemoveButtonCommand takes a single AssistanceButtonConfiguration and hands it to RemoveButton. Someone who has selected three obsolete buttons therefore has to run the command three times. What is missing is a command that takes no argument and works on SelectedButtons, returning a status string just as the single removal does.

I could loop over RemoveButton, but that would ask once per button and probably reload once per button too, which is the tedium I want to remove. A separate RemoveSelectedButtons method asks once, deletes each item and reloads once. It can reuse ConfirmRemove, because the view already registers a handler there that takes a message string and answers with a bool. The prompt lists the labels as well as the count, since a selected button may be hidden by the current search and a bare number would not reveal it.

With 'Fire Alarm' and 'Medical' selected, today the only routes are two runs of RemoveButtonCommand or dropping the selection. With the new command the prompt reads "Are you sure you want to remove 2 selected buttons: 'Fire Alarm', 'Medical'?", and accepting it returns "2 buttons removed successfully." With only 'Fire Alarm' selected the wording becomes "1 selected button" and "1 button removed successfully." Declining returns "Remove cancelled." and leaves the selection alone.

The awkward case is a failure partway. If the second of three deletions throws, the first is already gone, so leaving the list and selection untouched would show a stale entry and invite a retry on it. I put the clearing and the reload in a finally block, so both are attempted either way, and the returned text says "1 of 3 removed" followed by the exception message. If the reload itself throws, its message is the one returned, still with the correct count. I copy SelectedButtons into a list first, because the collection can change while the prompt is open. Executing a ReactiveCommand directly does not check its can-execute signal, so an empty selection returns "No buttons selected." without prompting.

For availability I combine HasManagementPermissions with SelectedButtons.Count, so the command follows the selection as it changes. Existing commands keep their signatures, and the view still needs a control bound to the new one before users can reach it. Tests should pin down that two selected items cause one prompt, two deletions and one reload, that declining deletes nothing, that a throw on the second of three reports one removed and still clears and reloads, and that the command is disabled without permission or without a selection.

@@ -133,6 +133,8 @@
 
         public ReactiveCommand<AssistanceButtonConfiguration, string> RemoveButtonCommand { get; protected set; }
 
+        public ReactiveCommand<Unit, string> RemoveSelectedCommand { get; protected set; }
+
         public ReactiveCommand<Unit, Unit> DeselectAll { get; protected set; }
 
         public string UrlPathSegment => "manageassistancebuttons";
@@ -288,6 +290,11 @@
                 return await RemoveButton(button);
             }, hasPermission);
 
+            // Command to remove every selected button; needs the permission and a selection
+            var canRemoveSelected = this.WhenAnyValue(x => x.HasManagementPermissions, x => x.SelectedButtons.Count,
+                (allowed, count) => allowed && count > 0);
+            RemoveSelectedCommand = ReactiveCommand.CreateFromTask(RemoveSelectedButtons, canRemoveSelected);
+
             // Clearing the controller flows through the selection pipeline, so SelectedButtons
             // empties and SelectedItemsText becomes "No buttons selected".
             DeselectAll = ReactiveCommand.Create(() => {
@@ -364,6 +371,45 @@
             }
         }
 
+        private async Task<string> RemoveSelectedButtons()
+        {
+            // Work on a copy, since the selection can change while the prompt is open.
+            var buttons = SelectedButtons.ToList();
+            if (buttons.Count == 0)
+                return "No buttons selected.";
+
+            var noun = buttons.Count == 1 ? "button" : "buttons";
+            var labels = string.Join(", ", buttons.Select(x => $"'{x.ButtonLabel}'"));
+            bool confirmed = await ConfirmRemove.Handle($"Are you sure you want to remove {buttons.Count} selected {noun}: {labels}?");
+            if (!confirmed)
+                return "Remove cancelled.";
+
+            var removed = 0;
+            try
+            {
+                try
+                {
+                    foreach (var button in buttons)
+                    {
+                        _buttonProvider.RemoveButtonConfiguration(button.AssistanceButtonConfigurationId);
+                        removed++;
+                    }
+                }
+                finally
+                {
+                    // Also after a partial failure, so removed buttons leave the selection and the list.
+                    _selectionController.Clear();
+                    await _buttonProvider.RefreshAsync();
+                }
+                return $"{removed} {noun} removed successfully.";
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Error removing selected buttons");
+                return $"Error removing selected buttons ({removed} of {buttons.Count} removed): {ex.Message}";
+            }
+        }
+
         public void Dispose()
         {
             // Ends the list, selection, refresh-logging and activation subscriptions gathered in
